The diagnostics writer repeats the same open, write and close sequence in two private routines, one that truncates the log and one that appends a line. Starting a session opens the file twice: once to empty it and again to append the header. The level names are scattered as string literals, and the line formatting carries null fallbacks that can never apply. I want one path that writes a line to the file in either mode, with formatting in one place. Output and level filtering should stay as they are. One small difference is acceptable: if the file cannot be recreated, that session's header is skipped rather than appended to the old file.

The class has one job: turning a level and a message into a timestamped line in a single file. Two private methods both open that file today. `ResetSessionFile` calls `EnsureDirectory`, takes `_sync`, opens a `FileStream` with `FileMode.Create`, `FileAccess.Write` and `FileShare.ReadWrite`, wraps it in a UTF-8 `StreamWriter`, writes nothing, and swallows any exception. `WriteLine` checks `_fileEnabled` and the message, then repeats the same steps with `FileMode.Append` and one `sw.WriteLine(line)`. Apart from the mode and whether a line is written, the two bodies match line for line, including the empty catch.

The constructor calls both in turn when a session is reset. It truncates the file through `ResetSessionFile` and then appends the session header through `WriteLine("INFO", ...)`. That opens the file twice for one logical step, "start a fresh file whose first line is the header". The comment above it explains the order only because the work is split across two calls.

There are smaller awkward spots. The level strings "TRACE", "INFO", "WARN" and "ERROR" are literals in the public methods, and "INFO" also appears in the constructor and again as the fallback in `level ?? "INFO"`. Every caller of `WriteLine` is inside this class and passes a literal, so that fallback can never fire. The `message ?? string.Empty` in the same `string.Format` is also dead, because the guard above has already returned for null or whitespace messages.

I want a single private routine that takes a `FileMode` and a finished line, and does the directory check, lock, open, write and swallow in one place. `WriteLine` keeps its guard and calls it with `FileMode.Append`. The constructor calls it with `FileMode.Create` and the formatted header, which truncates the file and writes the header in one open. Formatting moves into a small static helper that produces the "[HH:mm:ss.fff] [LEVEL] message" shape, so the header and ordinary lines are built the same way. The four level names become private constants used by the public methods and the constructor.

The code suggests another route: keep `ResetSessionFile` and only share the stream-opening part. That still leaves two opens per session start. The constructor would also still need a truncate step and a separate append step kept in order by a comment. Letting `Create` carry the header line removes the ordering concern entirely, because nothing happens between truncating and writing. I could also turn the levels into an enum, but the strings are what appear in the file. Private constants keep them spelled once without adding a conversion step.

The visible output should not change. Suppose `Info("hello")` runs at 10:15:30.250 on an enabled instance. The current code passes `_fileEnabled` and the whitespace check, builds "[10:15:30.250] [INFO] hello", and appends it. The new code does the same check, builds the same string with `FormatLine`, and appends it with the same share mode and encoding. `Warn("   ")` writes nothing in both versions, because the guard in `WriteLine` stays exactly as it is.

Now take a session start through `ForFile(path)`, which passes `resetSession` true and trace level 4. The current constructor opens with `Create` and closes without writing, then opens again with `Append` and writes "[time] [INFO] === CharacterSwitchCore switch log session start <date and time> ===". The new constructor opens once with `Create` and writes that same line, built from the same pieces. The file ends with the same content. The short window in which the file sits empty between the two opens also goes away.

The header path bypasses the guard in `WriteLine`, so I checked that nothing is lost. The constructor still tests `_fileEnabled && resetSession` before writing. `_fileEnabled` is already false for a blank or null path. The header text is a non-empty literal, so the whitespace check would have passed anyway. `Disabled()` passes `fileEnabled` false and `resetSession` false, so it still touches nothing. `ForFile(path, false, level)` skips the header block and never truncates, as before.

There is one behavioural edge, and it is in failure handling. Today, if the `Create` open throws, the catch in `ResetSessionFile` swallows it and the constructor still runs `WriteLine`, which tries `Append`. If that append can succeed where create failed, the header lands at the end of the old, untruncated file. Create can fail on an existing file whose attributes block overwriting while appending is still allowed. With a single `Create` open, that session gets no header line at all. Later lines still go through `Append` exactly as today. I accept this because the old result was a stale file with a misleading "session start" in the middle. The task mentions it so it does not come as a surprise.

Timestamps move slightly. The line prefix is now computed before `EnsureDirectory` rather than just after it. For the header it is computed before the single open rather than after the truncating one. The difference is at most the time two directory checks and one open take. The format strings "HH:mm:ss.fff" and "yyyy-MM-dd HH:mm:ss.fff" stay the same.

Some comments need mending. The constructor comment says the file is truncated before the header is written, and that two-step description no longer holds. It should say the header is written by the same open that truncates. The comment inside `ResetSessionFile` goes with that method. The note on the new routine should say that `Create` truncates and `Append` extends, and that failures are swallowed. The summary on `EnsureDirectory` still holds, since its exceptions still reach a catch block. The public names `Disabled`, both `ForFile` overloads, `Trace`, `Info`, `Warn` and `Error` keep their signatures. The scene coordinator's fallback to `Disabled()` and the `ForFile` call in the other project compile unchanged.

A test should pin down three things. An instance made with `ForFile` on a file that already has content holds exactly one line afterwards, the INFO session header. `ForFile(path, false, 3)` leaves existing content, appends `Info` lines after it and drops `Trace`. A `Disabled()` instance or a whitespace path never creates the file. An additional check can compare the exact line shape "[HH:mm:ss.fff] [LEVEL] message" with the timestamp masked, so the shared formatter cannot drift from the earlier layout.

@@ -19,6 +19,11 @@
         private readonly int _traceLevel;
         private readonly object _sync = new object();
 
+        private const string LevelTrace = "TRACE";
+        private const string LevelInfo = "INFO";
+        private const string LevelWarn = "WARN";
+        private const string LevelError = "ERROR";
+
         private SwitchCoreDiagnostics(string path, bool fileEnabled, int traceLevel, bool resetSession)
         {
             _path = path;
@@ -26,12 +31,11 @@
             // checks this flag first.
             _fileEnabled = fileEnabled && !string.IsNullOrWhiteSpace(path);
             _traceLevel = traceLevel;
-            // The file is truncated before the header line is written, so each session's file
-            // begins with its start line.
+            // The header line is written by the same open that truncates the file, so each
+            // session's file begins with its start line.
             if (_fileEnabled && resetSession)
             {
-                ResetSessionFile();
-                WriteLine("INFO", "=== CharacterSwitchCore switch log session start " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ===");
+                WriteToFile(FileMode.Create, FormatLine(LevelInfo, "=== CharacterSwitchCore switch log session start " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " ==="));
             }
         }
 
@@ -57,42 +61,22 @@
             // 流水账：_traceLevel >= 4
             if (_traceLevel < 4)
                 return;
-            WriteLine("TRACE", message);
+            WriteLine(LevelTrace, message);
         }
 
         public void Info(string message)
         {
-            WriteLine("INFO", message);
+            WriteLine(LevelInfo, message);
         }
 
         public void Warn(string message)
         {
-            WriteLine("WARN", message);
+            WriteLine(LevelWarn, message);
         }
 
         public void Error(string message)
         {
-            WriteLine("ERROR", message);
-        }
-
-        private void ResetSessionFile()
-        {
-            try
-            {
-                EnsureDirectory();
-                lock (_sync)
-                {
-                    // FileMode.Create truncates an existing file to zero length, and nothing is
-                    // written inside this block.
-                    using (var fs = new FileStream(_path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                    using (var sw = new StreamWriter(fs, Encoding.UTF8))
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
+            WriteLine(LevelError, message);
         }
 
         private void WriteLine(string level, string message)
@@ -100,14 +84,26 @@
             // 开关控制
             if (!_fileEnabled || string.IsNullOrWhiteSpace(message))
                 return;
+            WriteToFile(FileMode.Append, FormatLine(level, message));
+        }
+
+        // Each line has the form "[HH:mm:ss.fff] [LEVEL] message".
+        private static string FormatLine(string level, string message)
+        {
+            return string.Format("[{0}] [{1}] {2}", DateTime.Now.ToString("HH:mm:ss.fff"), level, message);
+        }
+
+        // Opens the file with the given mode, writes one line and closes it again. FileMode.Create
+        // truncates an existing file first; FileMode.Append adds to its end. Every failure is
+        // swallowed.
+        private void WriteToFile(FileMode mode, string line)
+        {
             try
             {
                 EnsureDirectory();
-                // Each line has the form "[HH:mm:ss.fff] [LEVEL] message".
-                string line = string.Format("[{0}] [{1}] {2}", DateTime.Now.ToString("HH:mm:ss.fff"), level ?? "INFO", message ?? string.Empty);
                 lock (_sync)
                 {
-                    using (var fs = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    using (var fs = new FileStream(_path, mode, FileAccess.Write, FileShare.ReadWrite))
                     using (var sw = new StreamWriter(fs, Encoding.UTF8))
                     {
                         sw.WriteLine(line);
